The drift area scan task tests check the choice between AlternatingScanTask and ComposedScanTask in only one situation each: a single scanning detector context and one request per test. A factory that chose wrongly when several scanning detectors take part, or that held on to its first answer after the scan's alternating support changed, would still pass. Please extend the coverage so that both outcomes are checked with one and with more than one scanning detector context, and so that the choice is shown to follow the scan's current support across repeated requests. Keep the existing checks.

The two tests I start from each stub IsAlternatingScanSupported, call CreateDriftAreaScanTask once and check the type that comes back. Both pass an array holding exactly one substituted IScanningDetectorContext. So the rule they are meant to protect, that the support flag alone decides the kind of task, is sampled at just two points, and those points differ only in the flag.

That leaves two kinds of mistake unseen. The first is a choice that leans on the number of scanning detector contexts, for example falling back to a composed task as soon as there are two. The second is a choice that is made once and then remembered. Each test makes a single request, so a factory that stores the first value it reads and reuses it gives the right answer in both. Support for alternating scanning is a property of the scan, and a property can change while the factory lives, so I want that pinned down.

For the first gap I turn both tests into parameterised ones with the counts 1 and 2. The count 1 keeps the present check exactly as it is, and 2 is the smallest count that is more than one. I prefer this to separate tests for two contexts, because the expectation is the same for either count and the pair of cases says so directly. The assertions stay as they are, with Is.InstanceOf. Tightening them to an exact type would also reject subclasses, which the comment in the first test openly accepts, and that is a different decision from the one at hand.

For the second gap I add a test that makes three requests through the same factory, with the stub set to true, then false, then true again. Going there and back covers both directions of change. With only true followed by false, a factory that could switch to the composed task but never return from it would pass. I collect the three results first and assert afterwards, which keeps the sequence of flag values easy to read.

Concrete values make the difference plain. Take a factory that remembers its first reading. Under the present tests the flag true gives an AlternatingScanTask and the flag false, in its own test, gives a ComposedScanTask, so everything passes. Under the new sequence the same factory gives AlternatingScanTask three times, and the second assertion, which expects ComposedScanTask, fails. Likewise, a factory that refuses to alternate for two contexts passes today, while the case with the flag true and the count 2 fails because a ComposedScanTask is not the expected type.

Five calls with the same long argument list would bury the point of each test, so the call moves into a small private helper that takes the number of scanning detector contexts. It builds the contexts with Enumerable.Range and ToArray, which needs System.Linq and yields the same array type as the present initialiser. ToArray also matters because the substitutes are then created once, before the factory is called, rather than anew on each enumeration. The helper returns object: the tests look only at the runtime type, and a wider promise would serve nobody here.

Some comments have to move with this. The header speaks of one scanning detector context, and the summary above the settings helper says that only the scan stub differs between the tests; neither holds once the count varies. The remark in the second test about using the same inputs as the test above remains true, since both tests get the same two counts. The settings themselves stay fixed, with one stem detector setting, so they cannot explain a difference in outcome.

One thing has to be checked when the tests run: that both task types can be built from two substituted contexts alongside these simple settings. They probably can, since the contexts arrive as a collection, but I infer that from the call and not from the constructors. I leave out an empty collection, because nothing in these tests says what the factory should do with it, and a test should not invent that rule.

@@ -1,9 +1,10 @@
 /*
  * Tests that the drift-compensable scan task factory chooses the kind of drift area scan task from
  * whether the scan supports alternating scanning. Each test stubs IsAlternatingScanSupported on
- * the substituted scan. It then calls CreateDriftAreaScanTask with fixed settings, one scanning
- * detector context and one stem detector context. Only the concrete type returned is checked:
- * AlternatingScanTask when supported, ComposedScanTask otherwise.
+ * the substituted scan. It then calls CreateDriftAreaScanTask with fixed settings, one or two
+ * scanning detector contexts and one stem detector context. Only the concrete type returned is
+ * checked: AlternatingScanTask when supported, ComposedScanTask otherwise. One test changes the
+ * stub between calls, to show that the choice follows the current support of the scan.
  */
 using BrimeTor.Libraries.Spectroscopy.Scan;
 using BrimeTor.Libraries.Spectroscopy.Scan.DriftCompensation.Task;
@@ -12,6 +13,7 @@
 using NSubstitute;
 using NUnit.Framework;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrimeTor.Libraries.Spectroscopy.Tests.Scan.DriftCompensation.Task
 {
@@ -33,7 +35,7 @@
         /// <summary>
         /// Builds one stem detector setting with a substituted detector and a null second argument,
         /// plus a substituted ISuperXDetector, ones for the numeric values and false for both
-        /// flags. The values are fixed, so only the scan stub differs between the tests.
+        /// flags. The values are fixed, so the settings never explain a different task type.
         /// </summary>
         private static SpectrumImageTaskSettings CreateSimpleSettings()
         {
@@ -42,29 +44,57 @@
                 Substitute.For<ISuperXDetector>(), 1, 1, 1, 1, 1, false, false);
         }
 
-        [Test]
-        public void CreateDriftAreaScanTask_WhenAlternatingScanIsSupported_ReturnsAlternatingScanTask()
+        /// <summary>
+        /// Requests a drift area scan task from the factory under test, with the given number of
+        /// substituted scanning detector contexts. The tests look only at the type of the result.
+        /// </summary>
+        private object CreateDriftAreaScanTask(int scanningDetectorCount)
+        {
+            var scanningDetectorContexts = Enumerable.Range(0, scanningDetectorCount).Select(_ => Substitute.For<IScanningDetectorContext>()).ToArray();
+            return driftCompensableScanTaskFactory.CreateDriftAreaScanTask(CreateSimpleSettings(), scanningDetectorContexts, Substitute.For<IStemDetectorContext>());
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void CreateDriftAreaScanTask_WhenAlternatingScanIsSupported_ReturnsAlternatingScanTask(int scanningDetectorCount)
         {
             // The named argument returnThis selects the Returns overload that takes a single
             // value.
             scan.IsAlternatingScanSupported.Returns(returnThis: true);
 
-            var scanTask = driftCompensableScanTaskFactory.CreateDriftAreaScanTask(CreateSimpleSettings(), new[] { Substitute.For<IScanningDetectorContext>() }, Substitute.For<IStemDetectorContext>());
+            var scanTask = CreateDriftAreaScanTask(scanningDetectorCount);
 
             // Is.InstanceOf also accepts subclasses of AlternatingScanTask.
             Assert.That(scanTask, Is.InstanceOf<AlternatingScanTask>());
         }
 
-        [Test]
-        public void CreateDriftAreaScanTask_WhenAlternatingScanIsNotSupported_ReturnsComposedScanTask()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void CreateDriftAreaScanTask_WhenAlternatingScanIsNotSupported_ReturnsComposedScanTask(int scanningDetectorCount)
         {
             scan.IsAlternatingScanSupported.Returns(returnThis: false);
 
-            var scanTask = driftCompensableScanTaskFactory.CreateDriftAreaScanTask(CreateSimpleSettings(), new[] { Substitute.For<IScanningDetectorContext>() }, Substitute.For<IStemDetectorContext>());
+            var scanTask = CreateDriftAreaScanTask(scanningDetectorCount);
 
             // Same inputs as the test above; only the stubbed support flag changes the expected
             // type.
             Assert.That(scanTask, Is.InstanceOf<ComposedScanTask>());
         }
+
+        [Test]
+        public void CreateDriftAreaScanTask_WhenAlternatingScanSupportChanges_FollowsCurrentSupport()
+        {
+            // The same factory serves all three calls, so a remembered answer fails here.
+            scan.IsAlternatingScanSupported.Returns(returnThis: true);
+            var firstScanTask = CreateDriftAreaScanTask(1);
+            scan.IsAlternatingScanSupported.Returns(returnThis: false);
+            var secondScanTask = CreateDriftAreaScanTask(1);
+            scan.IsAlternatingScanSupported.Returns(returnThis: true);
+            var thirdScanTask = CreateDriftAreaScanTask(1);
+
+            Assert.That(firstScanTask, Is.InstanceOf<AlternatingScanTask>());
+            Assert.That(secondScanTask, Is.InstanceOf<ComposedScanTask>());
+            Assert.That(thirdScanTask, Is.InstanceOf<AlternatingScanTask>());
+        }
     }
 }
